The collection switcher keeps whether its popup is open entirely to itself. A screen cannot open the list from somewhere else, such as a shortcut or a "choose a collection" prompt, and cannot learn that the user has opened or dismissed it. Let the screen that places the switcher open and close the popup, and be told whenever the switcher opens or closes it, in a way that works with two-way binding. Screens that ask for neither must keep a popup that opens and closes on its own, as now.

The open state is a single private field, `_open`. `Toggle` inverts it and `Close` sets it to false, and that is all either of them does. No parameter feeds the field and no callback reports it, so a surrounding screen that wants to bring up the list, or to react once it is gone, has nothing to hold on to. The switcher already raises callbacks for what happens to collections, such as `OnCloseCurrent`, but is silent about its own popup.

The natural form in Blazor is a bindable pair: a bool parameter `Open` and an `EventCallback<bool>` called `OpenChanged`. With those names a screen can write `@bind-Open`, pass only the value, or listen only to the callback. I considered public methods for opening and closing, reached through a component reference, but they would cover only half the need, since the screen would still not hear of a dismissal. They would also leave the screen holding a reference where every other input here is a parameter.

The trap is how the parameter meets the field. Copying `Open` into `_open` each time parameters arrive would break every screen that does not bind. Take a screen that never sets `Open`, so it stays false, and a user who clicks the button: `_open` becomes true. If the screen then renders again and parameters are set once more, a plain copy puts `_open` back to false and the popup vanishes under the user. So I remember the last value received in `_givenOpen` and act only when the incoming one differs. In this example false equals false, nothing is touched, and the popup stays open as it does today.

With binding the same rule settles cleanly. The user clicks, `_open` goes from false to true, and `OpenChanged` carries true. The screen stores it and passes `Open` as true, which differs from the remembered false, so `_givenOpen` becomes true and `_open` is assigned the value it already has. Dismissing runs the same path with false. When the screen starts the change by passing true itself, the popup opens and no callback is raised, because the screen already knows. Under the present lines it has no way to ask for that at all.

Both handlers now go through one helper, `SetOpen`, which does nothing when the state is already the requested one. Calling `Close` on a closed popup is harmless today, and it should not start announcing a change that did not take place. The field is set before the callback runs, so a slow handler on the screen does not delay the popup itself. When nobody listens, invoking an unset `EventCallback` completes at once.

`Toggle` and `Close` have to return `Task` so that the callback's work, and any exception it throws, is awaited by whoever raised the event. Both are private, so only the component's own markup can be calling them. It probably hands them over as method groups, which event handlers and `EventCallback` factories accept with either return type, but that still has to be checked when building. One consequence belongs in the comment on `Open`: a screen that keeps passing true after the user dismisses the popup does not reopen it, since only a change of the value counts.

A component test should pin down four things. A popup opened by a click survives a re-render with `Open` unset. Passing true opens it without raising `OpenChanged`, and passing false afterwards closes it. A click followed by a dismissal reports true and then false, once each. Closing an already closed popup reports nothing. The first matters most, because it guards the screens that never use the new parameters.

@@ -7,10 +7,15 @@
 /// The switcher of the collection toolbar: a button that names the collection open here and opens
 /// the list of the others - the popup <see cref="OnClose"/> makes, handed the way to close it. What
 /// the list offers (choosing, creating from a search, closing the current one) is the popup's.
+/// Whether it is open is kept here; a screen can set it by <see cref="Open"/> and follow it by
+/// <see cref="OpenChanged"/>.
 /// </summary>
 public sealed partial class OpenCollectionSwitcher : ComponentBase
 {
     private bool _open;
+
+    // The last Open received: only a change of it moves the popup, not every render of the screen.
+    private bool _givenOpen;
 
     /// <summary>What the switcher is, as its tooltip and accessible name.</summary>
     [Parameter] public string? Title { get; set; }
@@ -33,6 +38,12 @@
     /// <summary>Whether the tree is being searched; the switcher is marked so.</summary>
     [Parameter] public bool Searching { get; set; }
 
+    /// <summary>
+    /// Opens or closes the popup from outside, when the value changes. Left unset, or left as it
+    /// was, the popup stays as the user put it.
+    /// </summary>
+    [Parameter] public bool Open { get; set; }
+
     /// <summary>The popup's line that makes a new collection.</summary>
     [Parameter] public string? CreateLabel { get; set; }
 
@@ -45,6 +56,9 @@
     /// <summary>Closes the collection open here.</summary>
     [Parameter] public EventCallback OnCloseCurrent { get; set; }
 
+    /// <summary>The popup opened (true) or closed (false) by the switcher, not by <see cref="Open"/>.</summary>
+    [Parameter] public EventCallback<bool> OpenChanged { get; set; }
+
     /// <summary>Makes the popup the button opens, given what closes it.</summary>
     [Parameter] public Func<EventCallback, RenderFragment>? OnClose { get; set; }
 
@@ -53,7 +67,30 @@
 
     private ProjectSwitcherEntry? CurrentEntry => Projects.FirstOrDefault(project => project.Key == Current);
 
-    private void Toggle() => _open = !_open;
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        if (Open == _givenOpen)
+        {
+            return;
+        }
 
-    private void Close() => _open = false;
+        _givenOpen = Open;
+        _open = Open;
+    }
+
+    private Task Toggle() => SetOpen(!_open);
+
+    private Task Close() => SetOpen(false);
+
+    private Task SetOpen(bool open)
+    {
+        if (_open == open)
+        {
+            return Task.CompletedTask;
+        }
+
+        _open = open;
+        return OpenChanged.InvokeAsync(open);
+    }
 }
